With a theme active, the use-tax grid is only partly themed. Selected rows get a themed text colour over whatever selection background the grid already has, and the row headers, grid lines and column header text are not themed at all. The whole grid should follow the theme, with readable selected rows and headers that really show their themed colours. Unselected data cells should keep their colours.

For `dgvWIUsetaxDetails`, `ApplyTheme` currently sets the column header back color, gives the header selection back color the same value, and sets `SelectionForeColor` on `RowsDefaultCellStyle`. That last assignment is the weak one, because it changes the text of a selected row without controlling what lies behind it. The three assignments also leave the row headers, the grid lines and the column header text at their existing settings. Nothing here turns off `EnableHeadersVisualStyles` either, and while that property is true on a visually styled desktop, `DataGridView` ignores the header back colors.

Take a selected row, assuming the `PribeNia` colors hold the values in their names. The text is 141, 29, 128. If the grid still uses the usual Windows highlight of 0, 120, 215, the contrast ratio is only about 1.8 to 1, so purple text on blue is hard to read. With `FromArgb_223_216_224` as the selection back color, the same text reaches about 5.7 to 1. For a column header, black text on 121, 91, 134 gives roughly 3.7 to 1, while `FromArgb_245_244_247` on the same background gives about 5.2 to 1. The designer may already set better colors, but the themed result should not depend on that.

I want to group the grid settings in one private method, `ApplyUsetaxGridTheme`, and call it where the three assignments stand now. Adding only a selection back color would fix the worst pairing, but the headers would still depend on the visual styles setting and the row headers would still not match. All the colors come from `PribeNia` members, so no new theme value is needed. The grid lines take `FromArgb_103_113_156`. The row headers take the panel color, and when selected they use the same text and background colors as the selected row, so the highlight runs across the full row.

I set the row colors on `RowsDefaultCellStyle` because it takes precedence over column styles and the grid's own default style. A style on an individual cell or row, or a selection color on `AlternatingRowsDefaultCellStyle`, still wins, so it has to be checked whether the grid sets any of those. I leave the normal row `BackColor` and `ForeColor` alone, so unselected data cells keep their present colors. If the row headers are hidden, their settings have no effect. The constructor probably calls `ApplyTheme` after the designer has created the grid, and the new method needs the grid to exist just as the current assignments do.

A test should apply a theme other than "DEFAULT" and check that `EnableHeadersVisualStyles` is false, that the selection text and background match between rows and row headers, and that `GridColor` is the themed value. It should also check that the normal row colors are unchanged and that a second call gives the same result. With "DEFAULT" active on a new control, none of the grid's settings should change.

@@ -132,13 +132,8 @@
                 this.lblWIAdditions.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label97.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label97.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Header cells get a back color, and their selection back color is set to the same
-                // value, so a selected header looks no different from an unselected one.
-                this.dgvWIUsetaxDetails.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvWIUsetaxDetails.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
-                // For the rows, only the selection fore color is themed. The rows' normal colors
-                // and selection back color are left at whatever the grid already has.
-                this.dgvWIUsetaxDetails.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // The grid has its own set of header, row and line colors.
+                ApplyUsetaxGridTheme();
                 this.label101.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label101.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lbl4563Warning.BackColor = PribeNia.FromArgb_245_244_247;
@@ -308,6 +303,34 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Themes the headers, selected rows and grid lines of the use-tax grid. ApplyTheme calls
+        /// it only when a theme other than "DEFAULT" is active.
+        /// </summary>
+        private void ApplyUsetaxGridTheme()
+        {
+            // While visual styles draw the header cells, the grid ignores their back colors.
+            this.dgvWIUsetaxDetails.EnableHeadersVisualStyles = false;
+
+            // The selection colors of the column headers repeat the normal ones, so a selected
+            // header looks no different from an unselected one.
+            this.dgvWIUsetaxDetails.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            this.dgvWIUsetaxDetails.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+            this.dgvWIUsetaxDetails.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_245_244_247;
+            this.dgvWIUsetaxDetails.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_245_244_247;
+
+            // Selected rows and their row headers share one pair of colors. The rows' normal
+            // colors are left at whatever the grid already has.
+            this.dgvWIUsetaxDetails.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            this.dgvWIUsetaxDetails.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+            this.dgvWIUsetaxDetails.RowHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_245_244_247;
+            this.dgvWIUsetaxDetails.RowHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+            this.dgvWIUsetaxDetails.RowHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+
+            // The grid lines use the same color as the editor borders.
+            this.dgvWIUsetaxDetails.GridColor = PribeNia.FromArgb_103_113_156;
+        }
         #endregion ApplyTheme
     }
 }
